Callers of the server check for pushed currencies cannot tell how a check ended. The call returns at once, the answer arrives later, and nothing tells the caller whether anything was granted or how much. It also cannot tell whether the request failed or was never sent because of the cooldown or a request already in flight. That makes it impossible to show the player what they received, or to react to a failed check.

Callers should be able to learn, optionally, how each check ended and what amounts were granted per currency. Existing callers must keep working unchanged.

Today `CheckServer(string cilId)` is fire-and-forget. It returns silently in three situations. The first is `requestRunning` being set. The second is `IsInCooldown()` returning true. The third is after handing the request to `WebRequest.Execute`, whose callbacks run later. The success delegate calls `GiveAllCurrencies(result)`, which publishes one `UpdateCurrencyByName` event per currency. It then stamps `lastRequestResponseTime`. The fail delegate fills the "webrequest" error tab and logs an error. None of these outcomes reaches whoever called `CheckServer`.

The only caller I know of is `CILManager`, which calls `dataPushManager.CheckServer(currentDocument.cilID)` with a single argument. A caller that wants to tell the player "you received 8 of something", or retry later after a failure, has no hook today. It could listen for `UpdateCurrencyByName` on the event bus. But that event is published for every source, not only for this one. It says nothing about a check that granted nothing, that failed, or that was skipped. That is the gap I want to close, and it comes straight from this class's job of fetching and granting pushed amounts.

The shape I want is an optional completion callback. It receives two things: an outcome and the dictionary of amounts that were actually granted, keyed by `CurrencyName`. I'll express the outcome as a small public enum nested in the class with three values. Skipped means no request was sent. Failed means the request failed after its retries. Completed means the server answered, whether or not anything was granted. A single bool would merge "skipped" and "failed", and those call for different reactions. A skipped check means another request is in flight or the cooldown is active, so there is nothing to retry. A failed check can be retried at once, because the timestamp is only set on success.

To keep existing callers compiling and behaving the same, I keep `CheckServer(string cilId)` as it is. It becomes a thin overload that forwards `null` as the callback. The real work moves into `CheckServer(string cilId, Action<DataPushOutcome, Dictionary<CurrencyName, int>> onComplete)`. An optional parameter would also compile for source callers. A separate overload keeps the one-argument method signature intact, and `Action` from `System` is already available through the existing using. With a null callback, every path does exactly what it does today.

The key question is what counts as "granted". `ParseResult` skips entries with no name or a zero value and sums duplicate names. However, a sum can still cancel to zero. With entries of 5 and -5 for the same currency, the dictionary holds that currency with 0. `GiveCurrency` then returns early without publishing anything. If I passed the parsed dictionary straight to the callback, the caller would see an entry with 0 for something that was never granted. So `GiveCurrency` will report whether it published, and `GiveAllCurrencies` will build and return a separate dictionary holding only the published amounts. The existing log line "Found N currencies to give" still counts the parsed dictionary, so its text and meaning stay as they are.

Two examples show the change. Suppose the "data" array holds two entries for the same currency name, values 5 and 3. Today one event with 8 is published, the timestamp is stamped, and the caller learns nothing. Afterwards the same single event with 8 is published and the timestamp is stamped. Then the callback receives Completed and a dictionary with that currency mapped to 8. Now suppose the entries are 5 and -5. Today the log reports one currency to give and nothing is published. Afterwards the same happens, and the callback receives Completed with an empty dictionary. So the caller can tell "server answered, nothing to grant" apart from a failure.

Ordering inside the success delegate matters. The current lines clear `requestRunning`, grant, then stamp `lastRequestResponseTime`. I'll keep that order and notify the callback last, after the timestamp. If the callback immediately calls `CheckServer` again, it sees the state a fresh caller would see: no request running and the cooldown just started. That nested call then gets Skipped, as expected. Notifying before the timestamp would let such a nested call slip past the cooldown.

The fail delegate notifies with Failed and an empty dictionary, after the error tab and the error log have been written. The Bugsnag tab contents and the logged message stay exactly as they are.

For the two early returns in `CheckServer`, I notify with Skipped and an empty dictionary synchronously, before returning. That means a caller may receive its callback before `CheckServer` returns in the skipped case, but only later in the request case. Callers should not assume either timing. I'll state that in the XML comment on the new overload. When a check is skipped because another request is running, the skipped caller does not get the in-flight request's result. Attaching late callers to a running request would be a bigger change than this needs.

Every notification goes through one private helper that does nothing for a null callback and wraps the invocation in a try/catch. The success and fail delegates run inside whatever `WebRequest` does with its callbacks. A throwing user callback there could probably disturb that machinery, for instance by being treated as a failed response. The early-return path should not throw out of `CheckServer` either. Catching it and logging through `Logger.Error` matches how `ParseResult` already handles its own exceptions in this class. The grant and the timestamp have already happened by the time the callback runs, so a throwing callback cannot undo them.

I always hand over a non-null dictionary, even when it is empty, so callers can iterate without a null check. Each call gets its own fresh instance. A caller that mutates what it receives therefore affects nothing inside the class.

The header comment describes the flow of `CheckServer`. It will become incomplete, so I'll add a sentence there about the optional callback and its three outcomes. The comment on `requestRunning` being cleared by both callbacks stays true. So does the comment about the timestamp being set only on success, which I keep next to the stamping line.

A test should pin down several things. The one-argument call still publishes the same events and never touches a callback. A successful response with entries 5 and 3 for one currency yields Completed with that currency at 8 and exactly one published event. Cancelling entries yield Completed with an empty dictionary and no events. A failed request yields Failed with an empty dictionary, and the next call is not blocked. A call made during the cooldown, or while a request is running, yields Skipped immediately and sends no request. Finally, a callback that throws leaves the cooldown timestamp stamped and `requestRunning` cleared.

@@ -4,6 +4,8 @@
  * successful response. Otherwise it sends a request that retries up to five times. On success the
  * JSON "data" array is parsed, amounts are summed per currency, and one update event is published
  * per currency. On failure the response details go to an error-report tab and an error is logged.
+ * An optional callback learns whether the check was skipped, failed or completed, and which
+ * amounts were actually granted per currency.
  */
 using Jalbelio.Base;
 using System;
@@ -23,6 +25,19 @@
 		/// </summary>
 		const int minimumDelayBetweenCalls = 600;
 
+		/// <summary>
+		/// How a call to CheckServer ended, as reported to its optional callback.
+		/// </summary>
+		public enum DataPushOutcome
+		{
+			/// <summary>No request was sent: one is already running or the cooldown has not passed.</summary>
+			Skipped,
+			/// <summary>The request failed after its retries; nothing was granted.</summary>
+			Failed,
+			/// <summary>The server answered; the granted amounts are passed along, possibly none.</summary>
+			Completed
+		}
+
 		bool requestRunning;
 		int lastRequestResponseTime;
 	
@@ -45,14 +60,26 @@
 
 		public void CheckServer(string cilId)
 		{
+			CheckServer(cilId, null);
+		}
+
+		/// <summary>
+		/// Same as CheckServer(cilId), and afterwards calls onComplete (if not null) with the outcome
+		/// and the amounts granted per currency, never null. When the check is skipped the callback
+		/// runs before this method returns; otherwise it runs when the request finishes.
+		/// </summary>
+		public void CheckServer(string cilId, Action<DataPushOutcome, Dictionary<CurrencyName, int>> onComplete)
+		{
 			// Both callbacks clear this flag, so only one request runs at a time.
 			if (requestRunning)
 			{
+				NotifyComplete(onComplete, DataPushOutcome.Skipped, new Dictionary<CurrencyName, int>());
 				return;
 			}
 
 			if (IsInCooldown())
 			{
+				NotifyComplete(onComplete, DataPushOutcome.Skipped, new Dictionary<CurrencyName, int>());
 				return;
 			}
 
@@ -68,9 +95,12 @@
 					Log("Response success!");
 					requestRunning = false;
 
-					GiveAllCurrencies(result);
+					Dictionary<CurrencyName, int> granted = GiveAllCurrencies(result);
 					// Set only on success, so a failed request can be retried immediately.
 					lastRequestResponseTime = DateTimeUtil.GetUnixTimestamp();
+
+					// Notified last, so a callback that checks again sees the cooldown already running.
+					NotifyComplete(onComplete, DataPushOutcome.Completed, granted);
 				},
 				//Fail
 				delegate (WebRequest.Result result)
@@ -82,6 +112,8 @@
 					Bugsnag.AddToTab("webrequest", "error", result.error);
 					Bugsnag.AddToTab("webrequest", "code", result.statusCode.ToString());
 					Logger.Error("Could not check server for push data!");
+
+					NotifyComplete(onComplete, DataPushOutcome.Failed, new Dictionary<CurrencyName, int>());
 				}
 			);
 
@@ -105,13 +137,17 @@
 			return ConfigManager.ConfigUrls.Mhapi_base + "/" + ConfigManager.ConfigMain.projectCode.ToString().ToLower() + "/v" + GetVersion().ToString() + "/DataPush";
 		}
 
-		void GiveCurrency(CurrencyName currency, int quantity)
+		/// <summary>
+		/// Publishes the update for one currency. Returns false when nothing was given.
+		/// </summary>
+		bool GiveCurrency(CurrencyName currency, int quantity)
 		{
 			if (quantity == 0)
-				return;
+				return false;
 
 			Log("Giving " + quantity + " " + currency.ToString());
 			EventBus.Instance.Publish<UpdateCurrencyByName>(new UpdateCurrencyByName(currency, quantity, CurrencyUpdateSource.CIL));
+			return true;
 		}
 
 		Dictionary<CurrencyName, int> ParseResult(JSONNode jsonResponse)
@@ -147,14 +183,37 @@
 			return currencies;
 		}
 
-		private void GiveAllCurrencies(WebRequest.Result requestResponse)
+		/// <summary>
+		/// Grants every parsed currency and returns only the amounts actually published, so sums
+		/// that cancel out to zero are left out.
+		/// </summary>
+		private Dictionary<CurrencyName, int> GiveAllCurrencies(WebRequest.Result requestResponse)
 		{
 			Dictionary<CurrencyName, int> currencies = ParseResult(requestResponse.GetResponseAsJSON());
 			Log("Found " + currencies.Count + " currencies to give");
 
+			Dictionary<CurrencyName, int> granted = new Dictionary<CurrencyName, int>();
 			foreach(KeyValuePair<CurrencyName, int> giveCurrency in currencies)
 			{
-				GiveCurrency(giveCurrency.Key, giveCurrency.Value);
+				if (GiveCurrency(giveCurrency.Key, giveCurrency.Value))
+					granted.Add(giveCurrency.Key, giveCurrency.Value);
+			}
+
+			return granted;
+		}
+
+		void NotifyComplete(Action<DataPushOutcome, Dictionary<CurrencyName, int>> onComplete, DataPushOutcome outcome, Dictionary<CurrencyName, int> granted)
+		{
+			if (onComplete == null)
+				return;
+
+			// A failing callback must not disturb the request callbacks or the caller of CheckServer.
+			try
+			{
+				onComplete(outcome, granted);
+			} catch (Exception ex)
+			{
+				Logger.Error("DataPush completion callback failed! " + ex.Message);
 			}
 		}
 	}
